Typed access to PlayMaker variables is lopsided. Code can write float, int, string, bool and GameObject variables on an FSM, but it can read only strings back, so game code cannot check a chance, weight or flag that it has set or that the FSM has changed. Global Int variables have the opposite gap: an int can only be stored in a Float global. Every type that can be written to an FSM should be readable in the same way, with the same found or not found answer, and Int globals should be writable. Existing calls that store an int in a Float global must keep working.

The helpers for FSM variables are much better at writing than at reading. SetVariable covers float, int, string, bool and GameObject, while GetVariable exists only with an `out string` parameter. Code that writes a number into an FSM therefore has no matching way to ask for it afterwards, and has to go to fsm.FsmVariables directly and repeat the lookup and the missing-variable check.

This matters because the numeric setters are the busy ones. The AI code pushes values such as CounterChance, ComboChance and IdleWeight into its state machines through SetVariable. A state machine can change its own variables while it runs, so the value that was pushed is not necessarily the current one, and reading it back is a reasonable thing to want.

The global side has a narrower gap. The setter that ends in FindFsmFloat takes a float, and no setter takes an int. C# converts an int argument to float implicitly, so SetGlobalVariable with an int compiles without complaint and goes to the Float lookup. If the project declares that name as an Int global, the float lookup probably finds nothing, and the assignment to variable.Value then fails on a null reference.

The existing string getter already sets a good pattern for the FSM side: it gives the out parameter a neutral value, looks the variable up, returns false if the lookup gives null, and otherwise copies the value and returns true. I want the float, int, bool and GameObject versions to follow it exactly. The neutral values are 0f, 0, false and null, which are the natural counterparts of string.Empty.

I considered a single generic getter instead of four overloads. It would need a type switch inside, because each PlayMaker variable type has its own Find method and its own Value property, and it would accept type arguments that it cannot serve. Overloads match how the setters are already called, and the compiler rejects an unsupported type. The cost is some repeated code, but each body is short and flat.

I also considered giving the new getters a default value parameter. The bool result already tells the caller whether the variable exists, and the string getter has no such parameter, so I leave it out. A caller that wants another fallback can test the result and choose one.

For globals, an int overload that simply looks up the Int variable is not enough. Once it exists, every call with an int argument binds to it rather than to the float version, including calls that correctly target a Float global today. Those would start failing although nothing at the call site has changed. So when FindFsmInt gives null, the int overload hands the value to the float overload with an explicit cast, which is the same conversion that the compiler performs today.

Take a global named "round" that is declared as Int, and a call that passes 3. Under the present code the value becomes 3f, FindFsmFloat probably gives null, and the assignment throws. Under the new code FindFsmInt finds the variable and its Value becomes 3. Now take a Float global named "speed" and a call that passes 2. Today it ends up holding 2f. With the new overload the Int lookup gives null, the call falls through to the float overload, and the variable again holds 2f.

On the FSM side, suppose CounterChance is a Float variable holding 0.25. Today the only available call is the string one, which looks for a String variable of that name, probably finds none, and gives string.Empty and false. With the float getter the same name gives 0.25 and true. If the name is misspelt, the float getter gives 0f and false, so a missing variable can be told apart from one that really holds zero.

Two edge cases of the int global setter deserve a mention. If a project declares both an Int and a Float global under one name, an int argument now goes to the Int one, where today it goes to the Float one. That is the more faithful reading of the call, but it is a change. If neither exists, the float overload assigns to a null lookup result just as it does today, so a wrong name still fails loudly. When the PlayMaker globals are not available, the int version returns quietly.

The getters are strict about type. Reading an Int variable through `out float` looks only among Float variables and should give false, because the string getter already treats its own type in that way. I do not want silent conversions when reading, since the false result is what reveals that the code and the FSM disagree about a type. The fallback in the global setter is different: it exists only to keep calls that compile today working.

There is one source-level effect to check. With a single GetVariable, a call written with `out var` can infer string. With five overloads the compiler can no longer choose, so any such call has to name its type, as in `out string`. Calls that pass a declared string variable bind as they do today. I leave string globals alone for a similar reason: a string setter beside the GameObject one would make a literal null argument ambiguous, and clearing a GameObject global that way is a plausible thing to do.

For layout, I put each getter directly after the setter of its type, so that a missing half of a pair is easy to spot. The string getter moves next to the string setter with its signature and body as they are, and gains the same kind of documentation comment as the others. The GameObject getter takes the place at the end that the string getter leaves.

Tests should pin a round trip for each of the five FSM types, and a missing name that gives false together with the neutral value. One more FSM case should read an Int variable through the float getter and expect false. For globals, an int written to an Int global should arrive unchanged, and an int written to a Float global should arrive as the equal float. That last case matters most, because it protects calls whose source does not change but whose overload does.

@@ -31,6 +31,27 @@
         }
 
         FsmFloat variable = PlayMakerGlobals.Instance.Variables.FindFsmFloat(name);
+        variable.Value = val;
+    }
+
+    /// <summary>
+    /// Set global Int variable. If there is no Int variable with this name,
+    /// the value goes to the global Float variable instead
+    /// </summary>
+    /// <param name="name">Name of global variable</param>
+    /// <param name="val">int value</param>
+    public static void SetGlobalVariable(string name, int val) {
+        if (PlayMakerGlobals.Instance == null || PlayMakerGlobals.Instance.Variables == null) {
+            return;
+        }
+
+        FsmInt variable = PlayMakerGlobals.Instance.Variables.FindFsmInt(name);
+        if (variable == null) {
+            // int arguments must still be able to set Float variables
+            SetGlobalVariable(name, (float)val);
+            return;
+        }
+
         variable.Value = val;
     }
 
@@ -124,6 +145,24 @@
     }
 
     /// <summary>
+    /// Gets fsm's float variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to read variable from</param>
+    /// <param name="name">Name of fsm variable</param>
+    /// <param name="value">current value, 0 if failed to find variable</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool GetVariable(PlayMakerFSM fsm, string name, out float value) {
+        value = 0f;
+        FsmFloat variable = fsm.FsmVariables.FindFsmFloat(name);
+        if (variable == null) {
+            return false;
+        }
+
+        value = variable.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Sets fsm's int variable value
     /// </summary>
     /// <param name="fsm">PlayMakerFSM to set variable</param>
@@ -140,6 +179,24 @@
     }
     
     /// <summary>
+    /// Gets fsm's int variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to read variable from</param>
+    /// <param name="name">Name of fsm variable</param>
+    /// <param name="value">current value, 0 if failed to find variable</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool GetVariable(PlayMakerFSM fsm, string name, out int value) {
+        value = 0;
+        FsmInt variable = fsm.FsmVariables.FindFsmInt(name);
+        if (variable == null) {
+            return false;
+        }
+
+        value = variable.Value;
+        return true;
+    }
+
+    /// <summary>
     /// Sets fsm's string variable value
     /// </summary>
     /// <param name="fsm">PlayMakerFSM to set variable</param>
@@ -156,37 +213,12 @@
     }
 
     /// <summary>
-    /// Sets fsm's bool variable value
-    /// </summary>
-    /// <param name="fsm">PlayMakerFSM to set variable</param>
-    /// <param name="value">value to apply</param>
-    /// <returns>false if failed to find variable</returns>
-    public static bool SetVariable(PlayMakerFSM fsm, string name, bool value) {
-        FsmBool variable = fsm.FsmVariables.FindFsmBool(name);
-        if (variable == null) {
-            return false;
-        }
-
-        variable.Value = value;
-        return true;
-    }
-
-    /// <summary>
-    /// Sets fsm's GameObject variable value
-    /// </summary>
-    /// <param name="fsm">PlayMakerFSM to set variable</param>
-    /// <param name="value">value to apply</param>
-    /// <returns>false if failed to find variable</returns>
-    public static bool SetVariable(PlayMakerFSM fsm, string name, GameObject value) {
-        FsmGameObject variable = fsm.FsmVariables.FindFsmGameObject(name);
-        if (variable == null) {
-            return false;
-        }
-
-        variable.Value = value;
-        return true;
-    }
-
+    /// Gets fsm's string variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to read variable from</param>
+    /// <param name="name">Name of fsm variable</param>
+    /// <param name="value">current value, empty string if failed to find variable</param>
+    /// <returns>false if failed to find variable</returns>
     public static bool GetVariable(PlayMakerFSM fsm, string name, out string value) {
         value = string.Empty;
         FsmString variable = fsm.FsmVariables.FindFsmString(name);
@@ -198,6 +230,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets fsm's bool variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to set variable</param>
+    /// <param name="value">value to apply</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool SetVariable(PlayMakerFSM fsm, string name, bool value) {
+        FsmBool variable = fsm.FsmVariables.FindFsmBool(name);
+        if (variable == null) {
+            return false;
+        }
+
+        variable.Value = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets fsm's bool variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to read variable from</param>
+    /// <param name="name">Name of fsm variable</param>
+    /// <param name="value">current value, false if failed to find variable</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool GetVariable(PlayMakerFSM fsm, string name, out bool value) {
+        value = false;
+        FsmBool variable = fsm.FsmVariables.FindFsmBool(name);
+        if (variable == null) {
+            return false;
+        }
+
+        value = variable.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets fsm's GameObject variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to set variable</param>
+    /// <param name="value">value to apply</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool SetVariable(PlayMakerFSM fsm, string name, GameObject value) {
+        FsmGameObject variable = fsm.FsmVariables.FindFsmGameObject(name);
+        if (variable == null) {
+            return false;
+        }
+
+        variable.Value = value;
+        return true;
+    }
+
+    /// <summary>
+    /// Gets fsm's GameObject variable value
+    /// </summary>
+    /// <param name="fsm">PlayMakerFSM to read variable from</param>
+    /// <param name="name">Name of fsm variable</param>
+    /// <param name="value">current value, null if failed to find variable</param>
+    /// <returns>false if failed to find variable</returns>
+    public static bool GetVariable(PlayMakerFSM fsm, string name, out GameObject value) {
+        value = null;
+        FsmGameObject variable = fsm.FsmVariables.FindFsmGameObject(name);
+        if (variable == null) {
+            return false;
+        }
+
+        value = variable.Value;
+        return true;
+    }
+
     public static void DisablePlayMakerGUI() {
         if (disabledGUI) {
             return;
